The Uranus character handles a change of step badly while it is still rotating. Going back from the back view before the tilt has finished makes it jump to the full 98° before it returns, and a tilt cut short on the way to step 1 leaves it lying on its side. Going forward again during the return turns swiping back on in the back view. A rotation that is cut short should carry on from its current angle, step 1 should always show the character upright, a tilt that never began should not be announced, and swiping should stay off in the back view.

The character has two rotations: the tilt to -98 on Z in forward step 3, and the return to zero in back step 2 and forward step 0. Neither is remembered anywhere. Once started, the only thing that can stop one is DOTween.KillAll(true), which completes every tween before killing it. For a half-finished tilt that is the wrong outcome, because completing means arriving at the angle the user has just asked to leave.

Take the default values, rotateDelay 0.8 and rotateDuration 0.5, and suppose forward step 3 is followed by back step 2 after 0.3 s. The tilt is still waiting out its delay and the character is upright. Under the present lines KillAll(true) completes that tilt, so the rotation goes from 0 to -98 in one go, and the new tween then spends 0.5 s bringing it back to 0. The user sees a full swing that should never have happened.

With the new lines the waiting tilt is dropped without being completed. The character is still at 0, the return runs from 0 to 0 with nothing to see, and swiping comes back when it ends 0.5 s later, as it does now. If the tilt is already at, say, -40 when the step changes, the return starts from -40 instead of first leaping to -98.

Step 1 has a sharper form of the same fault. It completes whatever is running and re-enables swiping, but it starts no return. If it is entered while a tilt is waiting or running, the character lands on -98 and stays there with swiping on. Whether the base class ever goes straight from step 3 to step 1 still has to be checked, but nothing in this step protects against it.

The third fault runs the other way. Forward step 3 turns swiping off and kills nothing, so a return started by back step 2 is still alive, and its OnComplete calls SetSwipeActive(true). Say back step 2 happens at 0 s and forward step 3 at 0.2 s. Today the return ends at 0.5 s and switches swiping on; the tilt starts at 1.0 s, ends at 1.5 s, and the back view is left with swiping enabled.

Under the new lines, step 3 drops that return first and its completion callback never runs. Swiping stays off from 0.2 s onwards, and the tilt still starts at 1.0 s and ends at 1.5 s. The character holds its partial angle during the delay instead of straightening up and tipping over again. I accept that visible difference, since heading upright makes no sense when the next pose is the tilted one.

To stop one rotation without touching others I need a handle on it. Keeping the tween in a field is the obvious route, but DOTween kills finished tweens by itself and can recycle them when that is configured, so a stored reference can go stale. A private id object set on both rotations avoids that: DOTween.Kill with the id finds whichever one is alive and does nothing when there is none. Its default is not to complete, which is exactly what I want here.

I keep DOTween.KillAll(true) in the four steps that have it, directly after the rotation has been dropped. Narrowing it would be tempting, since it reaches every tween in the application, but other code probably relies on those steps finishing its own animations. This work is about the character's rotation, so everything else should still be completed at the same moment.

Dropping a rotation means I must know whether the character needs straightening when step 1 arrives. Setting the rotation to zero there every time would be simple, but swiping may well turn this same transform, and step 1 leaves its rotation alone today when no tween is running. So a flag goes up when a tilt actually starts or a return is requested, and goes down once the character is upright.

The flag has to cover the return as well as the tilt. If step 1 interrupts a return, the present KillAll(true) finishes it at zero; killing without completion would strand the character part of the way. With the flag raised, step 1 sets the local rotation to identity itself, giving the same upright result. I keep this immediate rather than easing it, because step 1 enables swiping at once and a tween still running could fight with the user's finger.

A tilt dropped during its delay never raises the flag, because both the flag and the 3012 message with 0 are in OnStart. Step 1 then has nothing to straighten and the message is not sent for a tilt nobody saw. Whether a forced completion fires OnStart today depends on DOTween and would need checking, but with the new lines the answer no longer matters. A finished tilt that goes directly to step 1 is also straightened, where today it would remain at -98.

One small timing difference follows. If back step 2 or forward step 0 interrupts an earlier return, the old completion switched swiping on immediately; now it is switched on when the replacement return ends. That matches what those steps do in every other case. The missing m_Character case keeps its present behaviour: no rotation runs and swiping stays as the step left it, and I keep the remark that says so.

The messages keep their values and their order: 3013 with -1 still goes out before the return in back step 2, and 3012 with -1 before it in forward step 0. The two public durations keep their names and defaults, so values saved in scenes still apply. The class is used elsewhere by its type, mapped to 4 in a rig table, and by its name in a test; neither is affected, as every new member is private.

Tests should pin down the interruptions, in play mode with time stepping. Back step 2 during the delay must never show an angle near -98 and must not send 3012 with 0. Step 1 during a tilt, during a return and after a finished tilt must end at zero with swiping on. Forward step 3 during a return must still have swiping off once the tilt has ended. An unrelated tween should also still be completed by the steps that complete it today.

@@ -5,6 +5,10 @@
  * when that tween completes. SendIntMsg sends 3012 with 0 as the tilt starts, 3012 with -1 in
  * forward step 0, and 3013 with -1 in back step 2. InitCharacter initializes
  * LegacyUIPanelName.AnimPanel before the base reset.
+ *
+ * Only one rotation is alive at a time. A step that interrupts one drops it at its current angle
+ * and goes on from there. Step 1, in either direction, puts the character upright at once if a
+ * rotation has moved it, and re-enables swiping.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,14 +29,84 @@
         [Tooltip("旋转98°延时")]
         public float rotateDelay = 0.8f;
 
+        /// <summary>
+        /// Local Z angle of the back view.
+        /// </summary>
+        private const float BackTiltAngle = -98f;
+        /// <summary>
+        /// DOTween id of both the tilt and the return, so that they can be killed on their own.
+        /// </summary>
+        private readonly object m_RotationId = new object();
+        /// <summary>
+        /// True from the start of a tilt or return until the character is upright.
+        /// </summary>
+        private bool m_UprightPending;
+
         public override void InitCharacter()
         {
             InitPanel(LegacyUIPanelName.AnimPanel);
             base.InitCharacter();
         }
         /// <summary>
-        /// Steps 1 and 2 call DOTween.KillAll(true), which completes a pending or running tilt
-        /// instead of letting it finish later. Step 1 then re-enables swiping directly.
+        /// Drops the tilt or return at its current angle, without running its callbacks, and
+        /// completes every other tween.
+        /// </summary>
+        private void StopRotation()
+        {
+            DOTween.Kill(m_RotationId);
+            DOTween.KillAll(true);
+        }
+        /// <summary>
+        /// Tilts to the back view after rotateDelay. A return that is still running is dropped
+        /// first, otherwise its completion would re-enable swiping in the back view.
+        /// </summary>
+        private void TiltToBack()
+        {
+            DOTween.Kill(m_RotationId);
+            if (!m_Character) return;
+
+            // With the defaults, rotateDelay 0.8 and rotateDuration 0.5, the 3012/0
+            // message goes out 0.8 s after the step and the tilt ends at 1.3 s.
+            ShortcutExtensions.DOLocalRotate(m_Character, new Vector3(0f, 0f, BackTiltAngle), rotateDuration).
+                SetDelay(rotateDelay).
+                SetId(m_RotationId).
+                OnStart(() =>
+                {
+                    m_UprightPending = true;
+                    SendIntMsg(3012, 0);
+                });
+        }
+        /// <summary>
+        /// Rotates back to upright from the current angle. Swiping only comes back when this tween
+        /// completes. If m_Character is missing, no tween runs and swiping stays as it was.
+        /// </summary>
+        private void ReturnUpright()
+        {
+            if (!m_Character) return;
+
+            m_UprightPending = true;
+            ShortcutExtensions.DOLocalRotate(m_Character, Vector3.zero, rotateDuration).
+                SetId(m_RotationId).
+                OnComplete(() =>
+                {
+                    m_UprightPending = false;
+                    SetSwipeActive(true);
+                });
+        }
+        /// <summary>
+        /// Puts the character upright at once, but only if a tilt or return has moved it, and
+        /// re-enables swiping.
+        /// </summary>
+        private void SetUpright()
+        {
+            StopRotation();
+            if (m_Character && m_UprightPending) m_Character.localRotation = Quaternion.identity;
+            m_UprightPending = false;
+            SetSwipeActive(true);
+        }
+        /// <summary>
+        /// Steps 1 and 2 drop a pending or running tilt where it stands. Step 1 then sets the
+        /// character upright and re-enables swiping directly, step 2 rotates it back.
         /// </summary>
         protected override void ShowStruLeft(int step)
         {
@@ -54,8 +128,7 @@
                     break;
                 case 1:
                     StopAllCoroutines();
-                    DOTween.KillAll(true);
-                    SetSwipeActive(true);
+                    SetUpright();
 
                     if (IsPlaying("neihe"))
                     {
@@ -70,13 +143,10 @@
                     break;
                 case 2://外核及相关相位
                     StopAllCoroutines();
-                    DOTween.KillAll(true);
+                    StopRotation();
                     SendIntMsg(3013, -1);
 
-                    // Swiping only comes back when this tween completes. If m_Character is
-                    // missing, no tween runs and swiping stays as it was.
-                    if (m_Character) ShortcutExtensions.DOLocalRotate(m_Character, Vector3.zero, rotateDuration).
-                        OnComplete(() => SetSwipeActive(true));
+                    ReturnUpright();
                     StartCoroutine(ShowTagBack(2));
 
                     PlayAnim("neihe");
@@ -95,11 +165,10 @@
             {
                 case 0://外核及相关相位
                     StopAllCoroutines();
-                    DOTween.KillAll(true);
+                    StopRotation();
                     SendIntMsg(3012, -1);
 
-                    if (m_Character) ShortcutExtensions.DOLocalRotate(m_Character, Vector3.zero, rotateDuration).
-                        OnComplete(() => SetSwipeActive(true));
+                    ReturnUpright();
 
                     StopAllAnim();
                     ResetPRS();
@@ -107,8 +176,7 @@
                     break;
                 case 1://地蔓
                     StopAllCoroutines();
-                    DOTween.KillAll(true);
-                    SetSwipeActive(true);
+                    SetUpright();
                     if (IsPlaying("dimanBack"))
                     {
                         SetAnimSpeed("dimanBack", -m_FastAnimSpeed);
@@ -140,11 +208,7 @@
                 case 3://背面
                     StopAllCoroutines();
                     SetSwipeActive(false);
-                    // With the defaults, rotateDelay 0.8 and rotateDuration 0.5, the 3012/0
-                    // message goes out 0.8 s after the step and the tilt ends at 1.3 s.
-                    if (m_Character) ShortcutExtensions.DOLocalRotate(m_Character, new Vector3(0f, 0f, -98), rotateDuration).
-                       SetDelay(rotateDelay).
-                       OnStart(() => SendIntMsg(3012, 0));
+                    TiltToBack();
 
                     if (IsPlaying("neihe"))
                     {
